For both activation event interfaces, the only way to detach a managed handler is to retarget the stub to null, which drops whichever handler happens to be current. If one owner has already been replaced by another and then cleans up late, it silently disconnects its successor, and later events return 1 with nobody handling them. An owner should be able to withdraw its own handler and leave any other handler in place, and should be told whether its handler was actually withdrawn. Existing retargeting, including passing null, must keep its current effect.

Each stub carries a GCHandle in its managedWrapper field, and _SetManagedObject is the one operation that changes what that handle points to. It rebuilds the handle from the stored IntPtr and assigns @object to Target without looking at what was there. That suits attaching, where the caller knows which handler it wants. It suits detaching less well, because null says nothing about whose handler is meant to go.

The trouble appears when a stub changes hands. Say handler A is attached, a second owner then calls _SetManagedObject with handler B, and the first owner finally cleans up by passing null. Under the present lines Target goes A, B, null. B is gone although its owner never asked for that, and by the summary on the hybrid class later events then return 1. Neither owner learns of it, since _SetManagedObject returns void.

The first owner cannot protect itself properly from outside. It could rebuild the handle, read Target and compare before passing null, but that spreads knowledge of the stub's layout into callers and leaves a gap between the comparison and the assignment in which B can arrive. The comparison belongs beside the assignment, in the proxy class that already deals with the handle.

So I want a second operation, _ClearManagedObject, on both proxy classes. It takes the stub and the handler that its caller believes is attached. If Target is that same object it becomes null and the method returns true; otherwise nothing changes and it returns false. Replaying the example, the first owner calls it with A while Target is B, the comparison fails, B stays attached and the caller gets false. If A is still current, Target becomes null and the caller gets true, so the stub ends in the same detached state that passing null gives.

I considered having _SetManagedObject hand back the previous handler instead. That would let an owner notice that it had displaced someone, but only after the fact, and putting B back would open a window in which events find no handler. It also moves the repair work to every caller. Another thought was to make null itself conditional, but null carries no identity, and whoever passes it today probably relies on it detaching unconditionally. Leaving _SetManagedObject with its signature and effect and adding a separate operation is the compatible route.

The comparison and the assignment have to act as one step with respect to other retargeting. GCHandle.Target offers a getter and a setter but no compare-and-swap, so I use a private static lock in each class, taken by both _SetManagedObject and _ClearManagedObject. Without the lock in the setter, B could be stored just after the comparison saw A, and the null would still wipe B out. The lock is shared by all stubs of one class, which is coarser than strictly needed, but it only covers a read and a write of a handle target. A lock per stub would need somewhere to live, and the stub's two fields are laid out for native code, so I do not want to touch them. The handle is rebuilt outside the lock, since that step only reads the stored IntPtr.

I compare by reference rather than with Equals. A handler type is free to define its own equality, and two equal but distinct handlers are still two different subscriptions. If an owner passes an equal copy of the attached object, it gets false and nothing is detached, which is the safe outcome. The parameter is non-nullable because asking to withdraw no handler in particular has no meaning here; unconditional detaching remains the job of _SetManagedObject with null.

One limit deserves to be written down. Withdrawing a handler changes the target for later events, but it does not wait for a call that has already picked the handler up. The same is true of passing null today, so this is no new hazard, yet a caller who sees true might read more into it than it promises. The summary on the new method says so. I keep the lock out of the event entry, because holding it while handler code runs would let a slow handler block retargeting on every stub of that class.

The comments need to follow. The file header describes _SetManagedObject and the event entry as the two paths that touch the handle, which stops being accurate, so it should name the new operation and say that none of the paths allocates the handle. The summary on the hybrid class's _SetManagedObject should state plainly that null detaches whichever handler is current and point to the selective alternative.

A test should allocate a handle, place its IntPtr in a stub and attach A. Clearing with A should return true and leave Target null, and clearing with A again should return false. With A replaced by B, clearing with A should return false and leave Target as B. Passing null to _SetManagedObject should still detach B. All of this should be run for both classes, because the two implementations are separate copies and could drift apart.

@@ -1,9 +1,10 @@
 /*
  * Bridges two native activation event interfaces to managed handlers. Each stub pairs a vtable
  * pointer with a GCHandle. Each proxy class offers _SetManagedObject, which retargets that handle,
- * and one event entry that reads the handle back, calls the handler and maps the result to 0, 1 or
- * -2147483534. The handle must already be allocated, because both paths only read or replace its
- * target.
+ * _ClearManagedObject, which detaches one given handler if it is still the current target, and one
+ * event entry that reads the handle back, calls the handler and maps the result to 0, 1 or
+ * -2147483534. The handle must already be allocated, because all of these paths only read or
+ * replace its target.
  */
 #nullable enable
 using System;
@@ -34,9 +35,13 @@
 
 internal static class UcpHybridActivationScenarioRevokedEvents_ServerMethodProxyImplementations
 {
+    // Keeps the compare and the write in _ClearManagedObject together. Never held during an event.
+    private static readonly object targetLock = new object();
+
     /// <summary>
     /// Changes the target in place, so the IntPtr stored in the native stub stays valid. Passing
-    /// null detaches the handler, and later events then return 1.
+    /// null detaches whichever handler is current, and later events then return 1. To detach only
+    /// a particular handler, use _ClearManagedObject.
     /// </summary>
     internal unsafe static void _SetManagedObject(
         UcpHybridActivationScenarioRevokedEventsStub* @this,
@@ -46,7 +51,29 @@
         var handle = GCHandle.FromIntPtr(@this->managedWrapper);
         // GCHandle is a struct, but setting Target acts on the shared underlying handle, so the
         // change is visible through the stub's stored IntPtr.
-        handle.Target = @object;
+        lock (targetLock)
+        {
+            handle.Target = @object;
+        }
+    }
+
+    /// <summary>
+    /// Detaches the given handler only if it is still the current target, compared by reference,
+    /// and returns whether it did. Any other handler stays attached. An event call that has
+    /// already picked the handler up is not waited for.
+    /// </summary>
+    internal unsafe static bool _ClearManagedObject(
+        UcpHybridActivationScenarioRevokedEventsStub* @this,
+        IUcpHybridActivationScenarioRevokedEvents @object
+    )
+    {
+        var handle = GCHandle.FromIntPtr(@this->managedWrapper);
+        lock (targetLock)
+        {
+            if (!ReferenceEquals(handle.Target, @object)) return false;
+            handle.Target = null;
+            return true;
+        }
     }
 
     internal unsafe static int _OnUcpHybridActivationScenarioRevoked_Ptr(
@@ -74,13 +101,38 @@
 }
 internal static class UcpScenarioRejectedEvents_ServerMethodProxyImplementations
 {
+    // Keeps the compare and the write in _ClearManagedObject together. Never held during an event.
+    private static readonly object targetLock = new object();
+
     internal unsafe static void _SetManagedObject(
         UcpScenarioRejectedEventsStub* @this,
         IUcpScenarioRejectedEvents? @object
     )
     {
         var handle = GCHandle.FromIntPtr(@this->managedWrapper);
-        handle.Target = @object;
+        lock (targetLock)
+        {
+            handle.Target = @object;
+        }
+    }
+
+    /// <summary>
+    /// Detaches the given handler only if it is still the current target, compared by reference,
+    /// and returns whether it did. Any other handler stays attached. An event call that has
+    /// already picked the handler up is not waited for.
+    /// </summary>
+    internal unsafe static bool _ClearManagedObject(
+        UcpScenarioRejectedEventsStub* @this,
+        IUcpScenarioRejectedEvents @object
+    )
+    {
+        var handle = GCHandle.FromIntPtr(@this->managedWrapper);
+        lock (targetLock)
+        {
+            if (!ReferenceEquals(handle.Target, @object)) return false;
+            handle.Target = null;
+            return true;
+        }
     }
 
     internal unsafe static int _OnUcpScenarioRejected_Ptr(
